When a Visual Basic condition cannot be turned into a flat list of conditions, the failure says nothing about the cause. An unsupported expression, a negation such as `-x` and a mix of And with Or all raise the same bare InvalidOperationException, so nobody can tell which part of a long condition to fix. The exception should say what was refused, where it stands in the expression and why, and for mixed operators it should name both. Which expressions are accepted, and the exception type, must stay as they are.

The visitor refuses an expression in three places: the fallback for node kinds it has no override for, the branch for unary operators it does not take, and the branch where a second logical operator disagrees with the one already recorded. All three run `throw new InvalidOperationException()` with no argument. The framework then supplies its generic text about the current state of the object, which is misleading here, because the object is fine and the input is the problem.

At each throw the useful facts are already in hand. The fallback and the unary branch hold the offending node, which knows its own text, kind and start. The operator branch holds the node whose operator clashes. Nothing has to be computed or looked up again; the information is simply dropped. So the remedy belongs at the throw sites, and whatever catches the exception further out could not rebuild this detail anyway.

I keep InvalidOperationException as the type. The calling code creates a fresh visitor and hands back its `Conditions`, and somewhere above that there is probably a handler that falls back when a condition cannot be broken down. I have not confirmed that, but a new exception type would gamble on it for little gain. Anything that catches the present type keeps working, and only the message differs.

I also considered recording the problem on the visitor and carrying on instead of throwing. That would leave a partial list in `Conditions`, and a caller that forgets to check would take half a condition for the whole. Throwing at the first refusal is the safer contract, so I leave it alone and make the refusal speak.

The mixed-operator case needs one more piece of state. When the clash is found, `Conditions.Operator` tells me which operator won, but not where it was written. I therefore keep the operator token at the moment the collection's operator is set, in the same block, so the two always move together. Keeping the token rather than a string gives me both the spelling the user typed and its position.

Take `a And b Or c`. And binds tighter than Or in Visual Basic, so the outer node is the Or at position 8, and it is visited first and fixes the operator. Visiting the left operand then meets the And at position 2 and throws. Today that yields the generic text. With the new lines it reads: The expression joins conditions with both 'Or' (position 8) and 'And' (position 2); only one logical operator is supported. The order follows the walk rather than the source, which looks slightly odd, but each operator carries its position, so nobody is misled.

Take `x > 1 And -x` as the second example. The comparison goes through as a condition, then the walk reaches the negation and throws. Now the message is again the generic one. Afterwards it is: '-x' (UnaryMinusExpression) at position 10 cannot be read as a condition: Not is the only unary operator supported. An unsupported conversion such as `CBool(y)` in `x And CBool(y)` takes the fallback instead and is reported as a PredefinedCastExpression at position 6, with the reason that this kind of expression is not supported.

Positions are the zero-based `SpanStart` values from the syntax tree, and I say so in the comment at the top. They count from the beginning of whatever text was parsed. If the caller parses the condition on its own, which is likely, they match what the user typed; if it wraps the condition in a larger snippet first, they are shifted by the length of the prefix. That is worth checking before anyone uses the number to place a cursor, but the quoted text identifies the spot either way.

Quoting needs a limit. A refused node can be a whole lambda, and putting all of it into a message would bury the reason at the end. I cut the text at 80 characters and append three dots, so a node of exactly 80 characters is quoted in full and one of 81 is shortened. `ToString` on the node already leaves out the surrounding whitespace. A refused expression that spans lines keeps its line breaks in the message; I accept that, since collapsing whitespace could also alter string literals inside the quote.

Parentheses are still unwrapped by the fallback before anything is refused, so `(-x)` reports `-x` at position 1 and not the parenthesised whole. That is the more precise answer and needs no extra code. The two message builders return the exception instead of throwing it, so every site keeps a visible `throw` and the control flow reads as before.

Tests should pin down the type and the key facts for each refusal: the quoted text, the kind and the position for a negation and for an unsupported kind, and both operators with their positions for `a And b Or c`. One case on each side of the 80-character limit covers the shortening. A test that `a And b And c` still gives three conditions under a single operator guards against the stored token disturbing the accepted path.

@@ -3,6 +3,9 @@
  * models joined by a single logical operator. And/Or nodes are descended into, and every other
  * supported node becomes one model through GetModel. Parentheses are looked through, and any other
  * unhandled node kind throws.
+ *
+ * Every InvalidOperationException raised here says which part of the expression was refused and why.
+ * Positions in the messages are zero-based offsets into the parsed text.
  */
 using System;
 
@@ -13,18 +16,26 @@
 {
     internal class VisualBasicConditionBuilderVisitor : VisualBasicSyntaxWalker
     {
+        // The longest piece of source text that an exception message quotes in full.
+        private const int MaxQuotedLength = 80;
+
+        // The And/Or token that fixed Conditions.Operator, kept so that a later clash can name both
+        // operators and where they stand.
+        private Microsoft.CodeAnalysis.SyntaxToken _operatorToken;
+
         public ConditionCollection Conditions { get; } = new ConditionCollection();
 
         /// <summary>
         /// Runs only for node kinds with no override. Parentheses are unwrapped so "(a And b)"
-        /// flattens into the same list, and every other kind is rejected.
+        /// flattens into the same list, and every other kind is rejected with a message that quotes
+        /// the node.
         /// </summary>
         public override void DefaultVisit(Microsoft.CodeAnalysis.SyntaxNode node)
         {
             if (node.IsKind(SyntaxKind.ParenthesizedExpression))
                 base.DefaultVisit(node);
             else
-                throw new InvalidOperationException();
+                throw CreateUnsupportedNodeException(node, "this kind of expression is not supported");
         }
 
         public override void VisitMemberAccessExpression(MemberAccessExpressionSyntax node)
@@ -62,7 +73,7 @@
             }
             else
             {
-                throw new InvalidOperationException();
+                throw CreateUnsupportedNodeException(node, "Not is the only unary operator supported");
             }
         }
 
@@ -81,10 +92,11 @@
                 if (!Conditions.Operator.HasValue)
                 {
                     Conditions.Operator = logicalOperator;
+                    _operatorToken = node.OperatorToken;
                 }
                 else if (!(Conditions.Operator == logicalOperator))
                 {
-                    throw new InvalidOperationException();
+                    throw CreateMixedOperatorsException(node.OperatorToken);
                 }
 
                 Visit(node.Left);
@@ -98,5 +110,40 @@
                 Conditions.Add(model);
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a node that cannot become a condition. The message gives the
+        /// node's text, kind and position, followed by the reason.
+        /// </summary>
+        private static InvalidOperationException CreateUnsupportedNodeException(
+            Microsoft.CodeAnalysis.SyntaxNode node, string reason)
+        {
+            return new InvalidOperationException(
+                $"'{Quote(node)}' ({node.Kind()}) at position {node.SpanStart} " +
+                $"cannot be read as a condition: {reason}.");
+        }
+
+        /// <summary>
+        /// Builds the exception for an operator that differs from the one already fixed. The fixed
+        /// operator comes first, even when it stands later in the text.
+        /// </summary>
+        private InvalidOperationException CreateMixedOperatorsException(
+            Microsoft.CodeAnalysis.SyntaxToken operatorToken)
+        {
+            return new InvalidOperationException(
+                "The expression joins conditions with both " +
+                $"'{_operatorToken.Text}' (position {_operatorToken.SpanStart}) and " +
+                $"'{operatorToken.Text}' (position {operatorToken.SpanStart}); " +
+                "only one logical operator is supported.");
+        }
+
+        // Long nodes, such as lambdas, are cut so that the reason stays readable.
+        private static string Quote(Microsoft.CodeAnalysis.SyntaxNode node)
+        {
+            var text = node.ToString();
+            return text.Length <= MaxQuotedLength
+                ? text
+                : text.Substring(0, MaxQuotedLength) + "...";
+        }
     }
 }
